Setting up a durak table goes wrong when the deal does not run once through the player list in order. If there are more card counts than players, every extra entry goes to the first player, so hands come out uneven. If the first player's turn state is Complete, dealing starts elsewhere, yet with an empty deck the trump suit still comes from the last listed player, not from whoever was dealt to last. Dealing should keep going round the table, and the trump should follow it. The attacker search should give the same answer but stop keeping its progress in state shared by the whole helper.

The setup steps share one idea, visiting players in some order, but each has its own version of it. Dealing uses a list iterator plus a self-calling delegate, the trump step indexes the last player in the list, and the attacker search uses a counter plus a callback kept in a field. Because the order is never written down once, the first two can disagree about who was dealt to last, and nothing in the code ties them together.

The dealing fault is in the choice of the next player. After each hand is saved, the code takes ii.next() while the iterator has more, and otherwise players.Get(0). That fallback is right once, to reach a first player who was skipped at the start, but it never moves on. Once the iterator is exhausted, every remaining entry in the count list goes to index 0.

Take two players, P0 and P1, neither Complete, and the counts [3,3,3,3]. Today entry 0 goes to P0 and entry 1 to P1, then the iterator is empty and entries 2 and 3 both go to P0. P0 ends with nine cards and P1 with three. With the deal index taken modulo the number of seats, the entries go to P0, P1, P0, P1, and each player ends with six.

The Complete case has a second form of the same problem. The shared iterator is moved past whatever GetNextPlayer returns. If that is the second player, the fallback to index 0 completes the circle. If it were ever a later one, say P2 of four, the order today would be P2, P3, P0, P0, and P1 would get nothing. Whether GetNextPlayer can skip seats still has to be checked, but the deal should not depend on the answer. Rotating the whole list gives P2, P3, P0, P1.

The trump fault appears only when the deck is empty after dealing. The code then reads the last element of the hand of players.Get(players.Count - 1). That matches the last dealt card only if dealing ended at the end of the list. Take P0, P1, P2 with counts [6,6,6], eighteen cards in the deck and P0 Complete, assuming GetNextPlayer gives P1. Dealing runs P1, P2, P0, so the last cards go to P0, yet the suit is read from P2.

So I want one function that returns the seats in dealing order, and one small rule that maps a deal index onto those seats. GetDealOrder starts at index 0, or at the next player when the first is Complete, and wraps. GetPlayerForDeal applies the modulo. Dealing uses both, and so does the empty-deck trump. In the example above the last index is 2, the seats are P1, P2, P0, and the trump now comes from P0.

I considered having dealing remember the last player it served in a field for the trump step to read. That is shorter, but it adds more state that lives between steps, and it can go stale if one helper handles several deals. Working it out again from the count list and the seat order needs one more metadata request, and only on the empty-deck path. The answer then always comes from the same rule that dealing follows.

Recomputing does bring an ordering condition. The seat order depends on the first player's turn state, and role setup sets that state for every player. The trump therefore has to be chosen before roles are assigned. The first-deal sequence already deals, then sets the trump, then sets roles, so this holds today. I still want it in the header comment, because someone reordering the steps would otherwise break it without noticing.

A count of zero needs care on the trump side. With [6,6,0] the last entry hands out nothing, so the last card belongs to the player of entry 1. I walk back from the end of the list past entries that are not positive before mapping the index to a seat. If no entry qualifies, including an empty list, I keep today's choice of the last listed player, because there is no deal to follow.

For the one-at-a-time visiting I want a single helper that runs a step for each index and moves on only when the step says so. Dealing needs this because each hand update must resolve before the next begins. The search needs the same shape, one hand request after another. Writing it once replaces both self-referencing callbacks, and a count of zero simply goes straight to the finish, which keeps an empty count list resolving true at once.

The search is correct in what it finds, but not in where it keeps its place. It stores its callback in _getZoneCallback and passes that field to each following request. If a second search starts on the same helper before the first ends, the first one's later requests pick up the second one's callback, with its counter and its Deferred. With the shared visitor, the position and the continuation are local to each search, so the two cannot mix.

I do not want the search to follow the deal order. It keeps the first card seen on a tie, so changing the visiting order could change the owner in principle, and nothing in this need asks for that. It keeps checking hands in list order, compares with the same call, and falls back to the same random pick when nobody holds a trump. The _getZoneCallback field itself stays declared; whether anything else still uses it has to be checked before anyone drops it.

What callers get otherwise stays the same. Dealing still resolves false when there are no players and true when the counts run out. When the first player is not Complete and there are as many positive counts as players, each player gets the same cards and the empty-deck trump comes from the same hand as before. The game data is still stored under "Trump" and holds a Suit, so the search reads it unchanged.

A test should pin the two-player [3,3,3,3] deal at six cards each, and the Complete-first deal with [6,6,6] ending at P0 with the trump taken from P0's last card. It should also cover [6,6,0], a plain three-player deal whose results must not move, and an empty count list. For the search, two overlapping runs on one helper should each resolve their own Deferred exactly once, with the holder of the best trump.

@@ -5,8 +5,11 @@
  * callers chain the steps through those promises. FindPlayerWithTheLessTrumpAsync reads the
  * "Trump" value that SetupTrumpAsync stores, so trump setup has to finish first.
  * SetupPlayersRolesWithFoolAsync passes the player that search returns to SetupPlayersRolesAsync
- * as attacker. Dealing and the search both visit players one at a time, and each zone request is
- * issued from the previous request's callback.
+ * as attacker. Dealing and the search both visit players one at a time through VisitInTurnAsync,
+ * and each zone request is issued from the previous request's callback.
+ * GetDealOrder is the one place that decides who is dealt to and in which order. It depends on the
+ * first player's turn state, which role setup sets again, so the trump has to be picked before
+ * roles are assigned.
  */
 using System;
 using logic;
@@ -32,9 +35,10 @@
 
 		/// <summary>
 		/// Deals using the count list from metadata. Entry k is the number of cards the k-th dealt
-		/// player receives, and players are taken in list order. For example, with [6,6,6] and
-		/// players P0, P1, P2, each player gets six cards. Resolves true once the list is used up,
-		/// or false at once when there are no players.
+		/// player receives. Players are taken in the order GetDealOrder returns, and dealing goes
+		/// round the table again while entries remain. For example, with [3,3,3,3] and players P0
+		/// and P1, each player gets six cards in two rounds of three. Resolves true once the list
+		/// is used up, or false at once when there are no players.
 		/// </summary>
 		private void DealCardsWithoutRolesAsync(Deferred<bool> deferred)
 		{
@@ -54,19 +58,14 @@
 					});
 
 					var players = _main.GetAllPlayers();
-					Func<ListIterator<Player>, ListIterator<Player>> dealCards = (i) =>
-					{
-						Action<ListIterator<Player>, Player, int, Action> findPlayerAsync = null;
-						findPlayerAsync = (ii, player, countCards, result) =>
-						{
-							// countCards is the index into the count list, so an empty list
-							// reaches this branch on the first call and resolves straight away.
-							if (countCards >= a.Count)
-							{
-								result();
-								return;
-							}
-							var cardsCount = a[countCards];
+					if (players.Count > 0)
+					{
+						var seats = GetDealOrder(players);
+						// An empty count list means no visits, so dealing resolves straight away.
+						VisitInTurnAsync(a.Count, (dealIndex, next) =>
+						{
+							var player = GetPlayerForDeal(seats, dealIndex);
+							var cardsCount = a[dealIndex];
 							var elements = new List<Element>();
 							for (var e = 1; e <= cardsCount; e++)
 							{
@@ -85,46 +84,17 @@
 								}
 								elements.Add(card);
 							}
-							countCards++;
 							this._model.AddElements2ZoneAsync(elements, player.Zones.Get("Hand"), _main.GameId).then(o2 =>
 							{
 								// The next deal starts only after this hand update resolves, so
-								// deals run one after another. Once the iterator is exhausted, the
-								// first player in the list is used.
-								findPlayerAsync(ii, ii.hasNext() ? ii.next() : players.Get(0), countCards, result);
+								// deals run one after another.
+								next();
 								return o2;
 							});
-						};
-						// If the first player's turn state is Complete, dealing begins with the
-						// player after them, and they are dealt last.
-						if (players.Count > 0 && players.Get(0).Status == MatchTurnState.Complete)
-						{
-							var nextPlayer = _main.GetNextPlayer(players.Get(0), players);
-							// The loop has no body; its condition moves the shared iterator past
-							// nextPlayer, so later hasNext/next calls continue with the player
-							// after them.
-							while (i.hasNext() && i.next().Id != nextPlayer.Id)
-							{
-							}
-							findPlayerAsync(i, nextPlayer, 0, () =>
-							{
-								deferred.resolve(true);
-							});
-						}
-						else
-						{
-							findPlayerAsync(i, i.next(), 0, () =>
-							{
-								deferred.resolve(true);
-							});
-
-						}
-						return i;
-					};
-					var playersIterator = players.iterator();
-					if (players.Count > 0)
-					{
-						dealCards(playersIterator);
+						}, () =>
+						{
+							deferred.resolve(true);
+						});
 					}
 					else
 					{
@@ -137,10 +107,49 @@
 		}
 
 		/// <summary>
+		/// Returns every player once, in the order they are dealt to. Dealing follows the player
+		/// list, unless the first player's turn state is Complete. In that case it begins with the
+		/// player GetNextPlayer returns after them and wraps round the end of the list. For
+		/// example, with P0, P1, P2 and P0 Complete, the order is P1, P2, P0.
+		/// </summary>
+		private List<Player> GetDealOrder(List<Player> players)
+		{
+			var first = 0;
+			if (players.Count > 0 && players.Get(0).Status == MatchTurnState.Complete)
+			{
+				var nextPlayer = _main.GetNextPlayer(players.Get(0), players);
+				for (var i = 0; i < players.Count; i++)
+				{
+					if (players.Get(i).Id == nextPlayer.Id)
+					{
+						first = i;
+						break;
+					}
+				}
+			}
+
+			var seats = new List<Player>();
+			for (var offset = 0; offset < players.Count; offset++)
+			{
+				seats.Add(players.Get((first + offset) % players.Count));
+			}
+			return seats;
+		}
+
+		/// <summary>
+		/// Returns the player who receives entry dealIndex of the count list. Entries beyond the
+		/// number of seats go round the table again.
+		/// </summary>
+		private Player GetPlayerForDeal(List<Player> seats, int dealIndex)
+		{
+			return seats.Get(dealIndex % seats.Count);
+		}
+
+		/// <summary>
 		/// Stores the trump suit as "Trump" game data, then resolves true. If the deck still has
 		/// cards, the card at index 0 moves to the Trump zone and that zone's first element
-		/// supplies the Suit. If the deck is empty, the Suit of the last card in the last player's
-		/// hand is used.
+		/// supplies the Suit. If the deck is empty, the Suit of the last card in the hand of the
+		/// player who was dealt to last is used.
 		/// </summary>
 		private void SetupTrumpAsync(Deferred<bool> deferred)
 		{
@@ -149,15 +158,28 @@
 			{
 				if (deckZone.Elements.Count == 0)
 				{
-					Player player = players.Get(players.Count - 1);
-					this._model.GetZoneByNameAsync(player.Zones.Get("Hand"), _main.GameId).then((a)=>
-					{
-						Element trump = a.Elements.Get(a.Elements.Count - 1);
-						string cardValue = trump.Parameters.Get( "Suit");
-
-						_model.AddGameData( "Trump", cardValue,  _main.GameId);
-
-						deferred.resolve(true);
+					GetCardsPerPlayerFromMetadataAsync().then((counts) =>
+					{
+						// Entries that deal no cards cannot have supplied the last card.
+						var lastDeal = counts.Count - 1;
+						while (lastDeal >= 0 && counts[lastDeal] <= 0)
+						{
+							lastDeal--;
+						}
+						// Without any deal to follow, the last player in the list is used.
+						Player player = lastDeal >= 0
+							? GetPlayerForDeal(GetDealOrder(players), lastDeal)
+							: players.Get(players.Count - 1);
+						this._model.GetZoneByNameAsync(player.Zones.Get("Hand"), _main.GameId).then((a)=>
+						{
+							Element trump = a.Elements.Get(a.Elements.Count - 1);
+							string cardValue = trump.Parameters.Get( "Suit");
+
+							_model.AddGameData( "Trump", cardValue,  _main.GameId);
+
+							deferred.resolve(true);
+							return true;
+						});
 						return true;
 					});
 				}
@@ -260,6 +282,29 @@
 		}
 
 		/// <summary>
+		/// Calls visit for each index from 0 to count - 1, one at a time, then calls done. Each
+		/// visit receives an action that it must call once, when its own work has finished, to let
+		/// the next visit start. With a count of 0, done is called at once.
+		/// </summary>
+		private void VisitInTurnAsync(int count, Action<int, Action> visit, Action done)
+		{
+			Action<int> visitFrom = null;
+			visitFrom = (index) =>
+			{
+				if (index >= count)
+				{
+					done();
+					return;
+				}
+				visit(index, () =>
+				{
+					visitFrom(index + 1);
+				});
+			};
+			visitFrom(0);
+		}
+
+		/// <summary>
 		/// Resolves with the owner of the best trump-suit card found across all hands, checking
 		/// hands in list order. If no hand holds a trump, a random player is returned.
 		/// </summary>
@@ -275,13 +320,11 @@
 				var lowestCard = new Element[] { null };
 				var players  = this._main.GetAllPlayers();
 
-				int currentPlayer = 0;
-
-				// The callback is kept in the _getZoneCallback field so it can register itself for
-				// the next player's hand. currentPlayer indexes the hand being checked.
-				_getZoneCallback = (a) =>
-				{
-					var playerHandZone = (Zone)a;
+				// seat indexes the player whose hand is being checked. The position is local to
+				// this search, so overlapping searches do not disturb each other.
+				VisitInTurnAsync(players.Count, (seat, next) => this._model.GetZoneByNameAsync(
+					players.Get(seat).Zones.Get("Hand"), _main.GameId).then((playerHandZone) =>
+				{
 					var listIterator = playerHandZone.Elements.iterator();
 					while (listIterator.hasNext())
 					{
@@ -294,33 +337,25 @@
 							if (lowestCard[0] == null || this._main.CompareCardsByValue(lowestCard[0], element) == -1)
 							{
 								lowestCard[0] = element;
-								var player = players.Get(currentPlayer);
+								var player = players.Get(seat);
 								foundPlayer[0] = player;
 							}
 						}
 					}
 
-					currentPlayer++;
-					if (currentPlayer >= players.Count)
-					{
-						if (foundPlayer[0] == null)
-						{
-							// Reached only when no hand contained a trump-suit card.
-							var randIndex = logic.Random.Next(0, players.Count - 1);
-							var randPlayer = players.Get(randIndex);
-							foundPlayer[0] = randPlayer;
-						}
-						deferred.resolve(foundPlayer[0]);
-					}
-					else
-					{
-						this._model.GetZoneByNameAsync(players.Get(currentPlayer).Zones.Get("Hand"),
-							_main.GameId).then(_getZoneCallback);
-					}
+					next();
 					return true;
-				};
-				this._model.GetZoneByNameAsync(players.Get(currentPlayer).Zones.Get("Hand"),
-					_main.GameId).then(_getZoneCallback);
+				}), () =>
+				{
+					if (foundPlayer[0] == null)
+					{
+						// Reached only when no hand contained a trump-suit card.
+						var randIndex = logic.Random.Next(0, players.Count - 1);
+						var randPlayer = players.Get(randIndex);
+						foundPlayer[0] = randPlayer;
+					}
+					deferred.resolve(foundPlayer[0]);
+				});
 				return true;
 			});
 		}
